With autoSave off, a settings object can hold edits in memory until Save, but nothing else can be done with them. Nothing tells whether any edits are pending or which properties they belong to, and they cannot be thrown away. Save leaves them in memory, so every later Save writes them again. Also, a value written straight to the file while an older edit is still pending gets overwritten by that edit on the next Save. Settings dialogs with OK/Cancel need the pending state to be visible and revocable, and a saved edit should stop shadowing the file.

Today the deferred path is very thin. With autoSave off, SetCacheValue puts the value into keyValues under the stored key, and GetCacheValue prefers that entry over the file. Save opens one Configuration, writes every entry of keyValues into it and calls cfg.Save(). After that the dictionary is never touched again. There is no member that reports pending entries and none that removes them, and keyValues is protected, so code outside the class cannot even inspect it.

Several things follow from that. A dialog built on a subclass cannot offer Cancel. The only way to undo an edit is to set the old value back by hand, and that still leaves an entry behind that the next Save writes. It also cannot enable or disable an Apply button, because it cannot ask whether anything changed. After a Save the written values stay in keyValues, so reads keep coming from memory instead of the file. Every later Save writes the same values again. If the file was changed by something else in between, those older values are restored over it.

There is also a quieter problem in SetCacheValue. autoSave is a protected field, so a subclass can switch it while it runs. Suppose "Theme" is set to "dark" with autoSave off, then autoSave is turned on and "Theme" is set to "light". The file now holds "light", but keyValues still holds "Theme" → "dark". The next Save writes "dark" back. The direct write does nothing to the stale pending entry.

The wanted outcome is pending state that can be seen and revoked, with Save ending it. I will expose HasPendingChanges and the list of affected property names. I will add a way to check or discard the pending edit of one property, and a way to discard all of them. Save will clear the pending set once the file is written.

The hardest part is naming. keyValues is keyed by the stored key, not the property name. At KeyAndValue, SetValue has already replaced propertyName with its Base64 form before it calls SetCacheValue. For example, property "Name" sits under "TmFtZQ==". Reporting or discarding by property name therefore needs the original name for each stored key. SetValue already keeps it as originalName for OnPropertyChanged, so that is where I will record it, in a private dictionary from stored key to original name, only when autoSave is off.

I considered passing the original name into SetCacheValue instead. That would change a protected signature that a subclass might call, so I keep SetCacheValue(propertyName, value) as it is. Some code may also call SetCacheValue directly and bypass SetValue, or write into keyValues itself. For those entries there is no recorded name, so a small helper falls back to the stored key itself. Any pending entry can then always be reported and discarded under some name.

One property can sit under two stored keys. SetString and SetBool take an encryption override, so "Name" may be pending once as "Name" (None or Value) and once as "TmFtZQ==" (KeyAndValue). Because the map goes from stored key to name, both entries map to "Name". Discarding "Name" removes both, and the name list shows it once through Distinct. I take a ToArray snapshot before removing anything, so the dictionary is not changed while it is being enumerated.

Discarding must also tell bindings about the change. After an entry is dropped, GetCacheValue falls back to the file, so the getter now returns something else. Discarding all edits will gather the distinct names first, then clear both dictionaries, then raise OnPropertyChanged once per name. Listeners then read the reverted values rather than the pending ones. Discarding one property raises the event only if something was actually dropped. A stray notification would not be harmful, but there is no reason to send one.

Save keeps its order: write every entry into one Configuration, then cfg.Save(). Only after that succeeds does it clear keyValues and the name map. If cfg.Save() throws, nothing is cleared, and the pending edits survive for a retry or a discard. Save stays virtual and keeps its name, so a subclass that overrides it and calls base still works. AppSettingModel only supplies GetConfigurationValue and SetConfigurationValue, which are untouched.

For the stale-entry problem, the autoSave branch of SetCacheValue will remove any pending entry under the same stored key after cfg.Save() succeeds. In the "Theme" example, the direct write of "light" drops the "dark" entry, and the later Save writes nothing for that key. It only matches the exact stored key. A pending entry for the same property under a different encryption level is left alone, and that matches how GetCacheValue looks values up, by stored key only.

Here are two runs with encryption None and autoSave off. First, set "Theme" to "dark" and call Save. Today the file holds dark, keyValues still holds Theme → dark, and a second Save writes it again. With the new code the file holds dark, HasPendingChanges is false, the name list is empty, and the getter reads the file. Second, set "Theme" to "dark" and discard everything. Today there is no such call, and the getter keeps returning "dark". With the new code keyValues is empty, PropertyChanged fires for "Theme", and the getter returns whatever the file holds.

There is one behaviour a caller might notice. After Save, reads go to the file instead of memory, and a second Save no longer rewrites values saved by the first. In normal use the file holds exactly what was saved, so the getters return the same strings as before. The difference only shows when the file is changed externally between saves, and then reading the file is the correct result.

The comments need matching updates. The class header says values are held until Save, and will now mention that they can also be discarded. The note in the else branch of SetCacheValue will mention DiscardChanges, and the summary on Save will say that Save clears the pending set and keeps it on failure. The GetCacheValue summary stays true as written, because a pending entry still wins over the file and keys with no pending entry still fall back to it.

A test should check these points. With autoSave off, setting a KeyAndValue property and a None property gives two names in the pending list. Discarding one name leaves the other pending. Discarding everything raises PropertyChanged once per distinct name and empties both states. A Save whose cfg.Save() succeeds leaves HasPendingChanges false. Toggling autoSave on and setting the same key clears the stale entry, so a later Save does not write the old value back. Setting one property under two encryption levels, then discarding it, removes both entries and raises one event.

@@ -3,7 +3,8 @@
  * by the calling property's name. Typed getters and setters go through GetValue and SetValue,
  * which Base64-encode names and values according to EncryptionLevel. From there, GetCacheValue and
  * SetCacheValue either write straight to the file when autoSave is on or hold values in keyValues
- * until Save. Subclasses decide where in the Configuration a value lives.
+ * until Save writes them or DiscardChanges drops them; HasPendingChanges and PendingProperties
+ * report what is held. Subclasses decide where in the Configuration a value lives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
         protected Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps each key held in keyValues to the property name it was set through, so pending
+        /// changes can be reported and discarded by their real names even when the key is encoded.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while values set with autoSave off have not yet been written by Save.
+        /// </summary>
+        public bool HasPendingChanges => keyValues.Count > 0;
+
+        /// <summary>
+        /// The names of the properties that have pending values, each listed once.
+        /// </summary>
+        public IEnumerable<string> PendingProperties => keyValues.Keys.Select(GetPendingName).Distinct().ToArray();
+
+        /// <summary>
+        /// True if a pending value was set through the given property, under any encryption level.
+        /// </summary>
+        public bool HasPendingChange(string propertyName) => keyValues.Keys.Any(key => GetPendingName(key) == propertyName);
+
         protected abstract string GetConfigurationValue(Configuration cfg, string propertyName);
         protected abstract void SetConfigurationValue(Configuration cfg, string propertyName, string value);
 
@@ -78,10 +100,14 @@
                 var cfg = Configuration;
                 SetConfigurationValue(cfg, propertyName, value);
                 cfg.Save();
+                // A value written directly supersedes an older pending one under the same key,
+                // which Save would otherwise write back over it.
+                RemovePending(propertyName);
             }
             else
             {
-                // Pending values stay in memory until Save writes them to the configuration.
+                // Pending values stay in memory until Save writes them to the configuration or
+                // DiscardChanges drops them.
                 keyValues[propertyName] = value;
             }
         }
@@ -123,12 +149,18 @@
                 value = ToBase64(value);
             }
             SetCacheValue(propertyName, value);
+            if (!autoSave)
+            {
+                pendingNames[propertyName] = originalName;
+            }
             // Raised on every set, even when the value is unchanged.
             OnPropertyChanged(originalName);
         }
 
         /// <summary>
-        /// Writes every pending value into one Configuration and saves it once.
+        /// Writes every pending value into one Configuration, saves it once and then clears the
+        /// pending values, so later reads come from the file again. If saving throws, the pending
+        /// values are kept.
         /// </summary>
         public virtual void Save()
         {
@@ -138,6 +170,55 @@
                 SetConfigurationValue(cfg, item, keyValues[item]);
             }
             cfg.Save();
+            keyValues.Clear();
+            pendingNames.Clear();
+        }
+
+        /// <summary>
+        /// Drops every pending value without writing it and raises PropertyChanged once for each
+        /// affected property, whose getter then reads the file again.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            var names = keyValues.Keys.Select(GetPendingName).Distinct().ToArray();
+            keyValues.Clear();
+            pendingNames.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending values set through the given property, under whichever encryption
+        /// level they were stored, and raises PropertyChanged for it if any were dropped.
+        /// </summary>
+        public void DiscardChange(string propertyName)
+        {
+            var keys = keyValues.Keys.Where(key => GetPendingName(key) == propertyName).ToArray();
+            foreach (var key in keys)
+            {
+                RemovePending(key);
+            }
+            if (keys.Length > 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keys stored without going through SetValue are reported under the key itself.
+        /// </summary>
+        private string GetPendingName(string key)
+        {
+            string name;
+            return pendingNames.TryGetValue(key, out name) ? name : key;
+        }
+
+        private void RemovePending(string key)
+        {
+            keyValues.Remove(key);
+            pendingNames.Remove(key);
         }
 
         /// <summary>
